The DialogTests file spells the full list of offset rows three different ways. Some places write Gas.Concat(HumidTemp), one adds .ToArray(), and the load test keeps its own hand-typed list of the nine module keys in a separate array. Nothing ties that list to the key column of the row tables, and nothing ties the expected values to the number of rows. If a row is added, renamed or reordered, the load test can quietly pair boxes with the wrong keys. The nine-row set should be written once, and every test should read its keys from the row tables.

The row tables Gas and HumidTemp each hold four strings per row: up button, down button, box name and module offset key. Several places need the whole set of nine rows. StepEach uses it to sum every offset, and the load, plus-minus and empty-box tests iterate over it. Each of these builds the set on the spot with Gas.Concat(HumidTemp). The plus-minus test also calls .ToArray() because StepEach takes a string[][]. It is one idea written out four times, and two of the copies have slightly different shapes.

The worse duplication is in DL103xLoadFillsEveryOffsetBoxFromTheModule. It declares its own keys array, "TVOC", "HCHO", "PM2.5", "PM1", "PM10", "CO2", "CO", "Humidity", "Temperature", which is a copy of column 3 of Gas followed by HumidTemp. Its comment even says so: the values follow the keys order, "which is also the row order of Gas followed by HumidTemp". That agreement is only asserted in a comment. If someone adds a row to Gas, the load test still seeds nine keys while the boxes array grows to ten. The failure would then show up as a confusing mismatch of expected texts rather than as a clear length problem. If two rows are swapped in Gas, the seeded values land in the right module keys, but the expected strings no longer line up with the boxes.

I want one static field that holds the concatenated rows, declared right after HumidTemp. Static field initializers run in textual order, so it has to come after both tables it reads. Making it a string[][] lets StepEach take it directly, which removes the .ToArray() in the plus-minus test. The load test then seeds io.module.offsets from AllRows[n][3], so the keys come from the same tables that name the boxes. The separate keys array goes away entirely.

I also considered a helper that creates the DL103x module and opens the form, since the CreateIO and Shown pair repeats in every DL103x test. That would touch every test for a pattern that is already short, and it does nothing about keys drifting away from boxes. The row duplication is the one with a real correctness cost, so I limit the change to that.

The load test still pairs a hand-written values array and a hand-written expected-text array with the rows. I keep both, because they are the actual expectations. I add one check that values.Length equals AllRows.Length, so a new row fails at that line with a clear count mismatch rather than as an index error or a misaligned text comparison. This adds a check and drops none, which fits a test file. The comment above values has to change because it refers to the keys array, which no longer exists.

Take the load test as it runs today. keys[7] is "Humidity" and values[7] is 1.5, so offsets["Humidity"] = 1.5, and the eighth box, txtHumidityOffset, is expected to read "1.50". Under the new lines, AllRows[7] is the first HumidTemp row, whose r[3] is "Humidity" and whose r[2] is txtHumidityOffset. The module gets the same 1.5, and the expected "1.50" lines up with the same box. In the same way, AllRows[8][3] is "Temperature", which receives -2.25 and expects "-2.25". All nine pairings are identical to today's, so the test asserts exactly what it did before.

In StepEach, the sum check becomes AllRows.Sum(o => io.module.Offset(o[3])). It still sums the same nine keys in the same order. Its comment about "all nine keys" remains true, and the comment's point that the sum equals step only if no other row moved is untouched. The empty-box test iterates over AllRows instead of Gas.Concat(HumidTemp). It visits the same rows in the same order, so the CO row still gets "x" and the others still get "".

StepEach's rows parameter is unchanged, and the rdo10 and rdo01th tests still pass Gas and HumidTemp alone, as the HumidTemp summary requires. The file header still correctly says that the rows in Gas and HumidTemp drive StepEach. The only new check is the length assertion in the load test.

@@ -39,6 +39,11 @@
 			new[] { "btnHumidityUp", "btnHumidityDown", "txtHumidityOffset", "Humidity" },
 			new[] { "btnTemperatureUp", "btnTemperatureDown", "txtTemperatureOffset", "Temperature" },
 		};
+		/// <summary>
+		/// Gas followed by HumidTemp, the nine rows that tests walk as a whole. It is declared after
+		/// both tables because static fields are initialised in the order they are written.
+		/// </summary>
+		static readonly string[][] AllRows = Gas.Concat(HumidTemp).ToArray();
 
 		/// <summary>
 		/// Searches child containers too and takes the first match, so a missing name throws on the
@@ -85,7 +90,7 @@
 				Assert.Equal(step, io.module.Offset(r[3]), 6);
 				Assert.Equal(io.module.Offset(r[3]), Convert.ToDouble(box.Text), 6);
 				// The sum over all nine keys equals step only if no other row's offset moved.
-				Assert.Equal(step, Gas.Concat(HumidTemp).Sum(o => io.module.Offset(o[3])), 6);
+				Assert.Equal(step, AllRows.Sum(o => io.module.Offset(o[3])), 6);
 				Ui.Click(Find<Button>(f, r[1]));
 				// The down click must undo the up click exactly, both in the module and in the
 				// box.
@@ -98,15 +103,15 @@
 		public void DL103xLoadFillsEveryOffsetBoxFromTheModule()
 		{
 			CIO io = Host.CreateIO("DL103x", 0);
-			string[] keys = { "TVOC", "HCHO", "PM2.5", "PM1", "PM10", "CO2", "CO", "Humidity", "Temperature" };
-			// The values follow the keys order, which is also the row order of Gas followed by
-			// HumidTemp, so boxes and expected texts line up one to one.
+			// The values follow the row order of AllRows, and each one goes to the module key of
+			// its own row, so boxes and expected texts line up one to one.
 			double[] values = { 5, 6, 7, 8, 9, 11, 12, 1.5, -2.25 };
-			for (int n = 0; n < keys.Length; n++)
-				io.module.offsets[keys[n]] = values[n];
-			Shown(new frmDL103x(io, false), f =>
-			{
-				string[] boxes = Gas.Concat(HumidTemp).Select(r => Find<TextBox>(f, r[2]).Text).ToArray();
+			Assert.Equal(AllRows.Length, values.Length);
+			for (int n = 0; n < AllRows.Length; n++)
+				io.module.offsets[AllRows[n][3]] = values[n];
+			Shown(new frmDL103x(io, false), f =>
+			{
+				string[] boxes = AllRows.Select(r => Find<TextBox>(f, r[2]).Text).ToArray();
 				// Gas boxes show whole numbers, while humidity and temperature show two decimals:
 				// 1.5 becomes "1.50".
 				Assert.Equal(new[] { "5", "6", "7", "8", "9", "11", "12", "1.50", "-2.25" }, boxes);
@@ -118,7 +123,7 @@
 		{
 			CIO io = Host.CreateIO("DL103x", 0);
 			// With no step radio button clicked, every row moves by 1.
-			Shown(new frmDL103x(io, false), f => StepEach(f, io, Gas.Concat(HumidTemp).ToArray(), 1));
+			Shown(new frmDL103x(io, false), f => StepEach(f, io, AllRows, 1));
 		}
 
 		[Fact]
@@ -127,7 +132,7 @@
 			CIO io = Host.CreateIO("DL103x", 0);
 			Shown(new frmDL103x(io, false), f =>
 			{
-				foreach (string[] r in Gas.Concat(HumidTemp))
+				foreach (string[] r in AllRows)
 				{
 					// The CO box gets the text "x" and every other box is left empty, so both
 					// unreadable cases are covered.
